Once the ball rolls into an open exit, the level controller has no notion that the level is finished. During the two-second exit animation, the ball still reacts to anything it touches. It can collect coins, hit thorns, lasers or rollers, keep heating up until a hot-fail starts, or touch the exit again and report completion to the scene a second time.

The controller should treat the first open-exit contact as final and ignore contacts and heating after it. It should also let the game controller ask whether the level is completed, how many stars the run earned, and whether that beat the saved best.

Today the whole end of a level happens inside onMovedOnExit. When the exit reports isOpened, the method counts coins and works out the star count. It raises the saved stars if needed, advances OpenLevels or OpenWorlds, plays the exit sound, and starts the OnLevelComplete coroutine. That coroutine runs the ball's exit animation, waits two seconds of game time, and only then calls onLevelCompleted on the scene. Nothing in the controller records that any of this happened. The only flag it keeps is levelError, and that covers setup, not the run.

This leaves a real gap during the two-second wait. onBallCollision still dispatches every contact by element type. Touching thorns calls startAnimOnThornsTouch, touching a roller or laser calls startAnimCaptured, and a pill reaches ball.onPillReceived, all while the exit animation is already playing. Unlike the springboard, teleport and laser-button handlers, the exit handler never disables the exit's collider. Unless ElementExit does that itself, which probably it does not and still has to be checked, a second exit contact runs onMovedOnExit again. It plays the exit sound again and starts a second coroutine, so the scene receives onLevelCompleted twice.

Heating has the same problem. checkHotElement is driven from the game controller with a flag that enables heating. If the exit sits next to a HotBrick or a Fiery element, ballHotTime keeps rising after completion. Once it reaches BallHotColor.HOT_FAIL_TIME, startAnimHotFail fires on a level the player has already won.

A concrete case under the present lines: a level has 10 coins, the player has 5, and the saved best is 1 star. The first exit contact gives starsCount 2 (5 is not 10, but 5 ≥ 10 / 2f), saves 2, and advances progress if this was the furthest level. If the ball registers the exit again a frame later, the stars are recomputed as 2 and ownStars is now 2, so nothing new is saved. The OpenLevels condition no longer matches either, because the counter has already moved on. But the exit sound plays again and a second OnLevelComplete is scheduled. So the damage is not to saved progress; it is the duplicate completion call and the hazards and heat that stay live.

What I want is a completion state that this controller owns, because it is the one deciding completion. I am adding a levelCompleted field next to levelError, set the first time the ball enters an open exit. onBallCollision returns at once when it is set, before looking at the tag. That one early return covers every element type at the same time: coins, keys, timers, hazards, teleports and the exit itself. The alternative would be disabling colliders one element at a time, the way thorns and springboards already do. That would need a separate decision for each type and still miss elements the ball has not touched yet, so a single gate at the entry point is the better fit.

For heating, I change the condition in checkHotElement from checkHeating alone to checkHeating && !levelCompleted. After completion the method behaves exactly as it does today with checkHeating false. The ball can only cool, ballHotTime is clamped at zero as before, and the startAnimHotFail branch becomes unreachable because onHotElement stays false. I prefer this to returning early from checkHotElement. Letting the heat colour fade keeps the visual consistent with the existing non-heating path instead of freezing the ball at whatever heat it had.

Besides the flag, the controller keeps what the run earned: completedStars and completedWithNewRecord. onMovedOnExit already has both values in hand, starsCount and ownStars, so storing them costs nothing. It lets the game controller or UI ask for the result without recomputing the coin rule or reading GameSettings, where the new value has already replaced the old one. The new record is simply ownStars < starsCount, the same comparison that already decides whether SetStarsForLevel is called. So the two can never disagree. A first completion with nothing saved reads as a new record whenever GetStarsForLevel returns 0 for an unplayed level, which is probably the case.

I place the three assignments after the saved-stars block and before the progress block, so they sit together with the other effects of completion. Their exact position inside the opened branch does not matter for ordering, since everything there runs synchronously in one call. What matters is that they are all set before OnLevelComplete is started, so by the time the coroutine resumes the state is final.

The public surface grows by three queries: isLevelCompleted, getCompletedStars and isCompletedWithNewRecord. Nothing existing changes its signature. getLevelController, initialize, isLevelHaveErrors, the ball queries, checkMovingBrickCollision and onBallCollision keep their parameters and return types. The game controller's current calls, such as checkHotElement(animPossible) and the brick and fall queries, compile and behave as before until an exit is reached. I do not touch OnLevelComplete. It keeps taking starsCount as a parameter and still casts the current scene to SceneGame.

Edge cases. Reaching a closed exit must not complete anything. The assignments sit inside the isOpened branch, so a touch on a closed exit still does nothing, as today. getCompletedStars returns 0 before completion, which is outside the real range of 1 to 3 and so is a clear "not yet" value. The flag is never reset, like levelError. That matches the controller's lifetime: getLevelController creates a fresh component per level, so a restart presumably builds a new controller rather than reusing this one. If restarts do reuse it, that needs checking. The fall and position queries stay live after completion on purpose. They only report geometry, and the exit animation may still need the ball's position.

I also update the comments that the change would make false. The onBallCollision summary gains a sentence saying contacts are dropped after completion. The checkHotElement summary says that completion also limits the ball to cooling. The onMovedOnExit summary explains that the first open-exit contact fixes the result, and that later contacts never reach the method because onBallCollision drops them.

Second worked example, under the new lines: 7 coins, 4 collected, saved best 2. starsCount is 2, since 4 ≥ 3.5. ownStars 2 is not less than 2, so nothing is saved and completedWithNewRecord is false. completedStars is 2 and isLevelCompleted returns true. If the ball then brushes a Coin, onBallCollision returns before the tag check, so getCoinsReceived stays at 4 and the score UI is not bumped. A following exit contact is dropped the same way, so only one OnLevelComplete runs.

A test should pin down several things. Before any exit contact, isLevelCompleted is false and getCompletedStars is 0. A contact with a closed exit leaves both unchanged. One contact with an open exit sets the flag and stores the same star count that is passed to the scene. A second exit contact starts no second coroutine. A hazard contact after completion triggers no failure animation. With heating enabled on a HotBrick after completion, ballHotTime decreases instead of growing. For the record flag, the cases are saved 1 against earned 2, which gives true, and saved 3 against earned 3, which gives false.

@@ -23,6 +23,14 @@
 
 	private bool	levelError	= false;
 
+	// Set the first time the ball enters an open exit. From then on the level result is fixed and
+	// the ball no longer reacts to elements or heat while the exit animation plays.
+	private bool	levelCompleted	= false;
+
+	private int		completedStars	= 0;
+
+	private bool	completedWithNewRecord	= false;
+
 	/// <summary>
 	/// Creates a fresh GameObject named LevelController to host the component, then defers to the
 	/// overload that attaches and initializes it.
@@ -66,6 +74,31 @@
 	public bool isLevelHaveErrors(){
 
 		return levelError;
+	}
+
+	/// <summary>
+	/// True once the ball has entered an open exit. Nothing in this class resets the flag.
+	/// </summary>
+	public bool isLevelCompleted(){
+
+		return levelCompleted;
+	}
+
+	/// <summary>
+	/// Stars earned by this run, from 1 to 3, or 0 while the level is not completed.
+	/// </summary>
+	public int getCompletedStars(){
+
+		return completedStars;
+	}
+
+	/// <summary>
+	/// True when this run earned more stars than were saved for the level before it. False while
+	/// the level is not completed.
+	/// </summary>
+	public bool isCompletedWithNewRecord(){
+
+		return completedWithNewRecord;
 	}
 
 	private void checkLevelParams(){
@@ -239,14 +272,14 @@
 	/// <summary>
 	/// Heat grows by Time.deltaTime while the ball stands on a HotBrick or shares its rounded cell
 	/// with a Fiery element. Otherwise it cools at the same rate, clamped at zero. With
-	/// checkHeating false the ball can only cool. Example: at 0.02 s per call, 50 hot calls in a
-	/// row add 1.0 s.
+	/// checkHeating false, or once the level is completed, the ball can only cool. Example: at
+	/// 0.02 s per call, 50 hot calls in a row add 1.0 s.
 	/// </summary>
 	public void checkHotElement(bool checkHeating){
 
 		bool onHotElement = false;
 
-		if(checkHeating){
+		if(checkHeating && !levelCompleted){
 
 			LevelElementBase bottomElement = getBallBottomElement();
 
@@ -375,10 +408,16 @@
 	/// Only objects whose tag names a LevelElementType are handled. The type reported by their
 	/// LevelElementBase component chooses the handler and sound. Hazards (thorns, rollers, lasers,
 	/// pills) also vibrate the device when GameSettings.VibrationOn is set. Types with no branch
-	/// are ignored.
+	/// are ignored. Once the level is completed every contact is ignored, so the exit animation
+	/// cannot be interrupted and the exit cannot report completion twice.
 	/// </summary>
 	public void onBallCollision(Collider other)
 	{
+		if(levelCompleted){
+
+			return;
+		}
+
 		GameObject otherGO = other.gameObject;
 
 		if(levelElements.isLevelElementTag(otherGO.tag)){
@@ -479,7 +518,10 @@
 	/// <summary>
 	/// Ignored until the exit is open. Stars are 3 for all coins, 2 for at least half, else 1. The
 	/// half uses float division, so with 7 coins 4 are needed (3 &lt; 3.5). With 10 coins, 5 gives
-	/// 2 and 4 gives 1. A level with no coins always scores 3, since 0 == 0.
+	/// 2 and 4 gives 1. A level with no coins always scores 3, since 0 == 0. The first open-exit
+	/// contact fixes the result: the level is marked completed and the stars, together with
+	/// whether they beat the saved best, are kept for the getters. Later contacts never reach
+	/// here, because onBallCollision drops them.
 	/// </summary>
 	private void onMovedOnExit(){
 
@@ -509,6 +551,10 @@
 				GameSettings.SetStarsForLevel(_levelParams.getWorld(), 
 					                          _levelParams.getLevel(), starsCount);
 			}
+
+			levelCompleted = true;
+			completedStars = starsCount;
+			completedWithNewRecord = ownStars < starsCount;
 
 			// Progress advances only when this level is the furthest one unlocked in the furthest
 			// unlocked world. Level 30 ends a world: below world 3 it unlocks level 1 of the next
